The stake marking tests always assume a 3 m working stake and almost always a 0.25 m cut/fill interval, so a calculation that ignored the configured stake length would go unnoticed. Cover cut and fill marks for other stake lengths and intervals too.

The `Stake` helper takes the placement and the two end distances, but writes `WorkingStakeLength` as 3.0 and `CutFillInterval` as 0.25 every time. A test built on it therefore cannot say anything about a different stake. If the calculation used a fixed 3 m instead of the setting, results expected for a 3 m stake would still come out right. The interval is a little better off, since one test overwrites it with 0.1, but that test is about a cut that already lands on an interval, not about rounding up to a coarser step.

I let the helper accept the length and the interval as optional arguments, with 3.0 and 0.25 as their defaults. Calls with three arguments keep writing the same settings. Writing the settings directly in the new test, as the 0.1 case does, would also work, but with two values varying per row it is clearer to have the whole stake described in one call.

The rows are chosen so that each differs from what the default stake gives. For ground 100.73 and design 100.0, the bottom of the stake is 1.23 m above design; at 0.25 that rounds up to 1.25, at 0.5 to 1.5, with the mark 0.77 m above ground. For ground 100.0 and design 103.2, a 3 m stake is markable up to 102.5, leaving 0.7 m of fill, so a 0.5 interval gives 1.0. A 2 m stake is markable only up to 101.5, so the fill is 1.7 m and the mark becomes 1.75 at 101.45.

The last row has a known top at 104.5. A 3 m stake would reach down only to 101.5, while a 4 m stake reaches 100.5, so the ordinary 1.25 cut mark fits, 3.25 m below the top. I keep all values clear of the exact limits, because whether those are inclusive is a separate question. The expected figures follow from the stake geometry and still have to be checked against the calculation by running the tests.

@@ -36,13 +36,13 @@
             Thread.CurrentThread.CurrentCulture = m_culture;
         }
 
-        private void Stake(eStakePlacementType placement, double bottom, double top)
+        private void Stake(eStakePlacementType placement, double bottom, double top, double length = 3.0, double interval = 0.25)
         {
             m_settings.SetIntValue(StakeoutSettingArgs.StakePlacement, (int)placement);
             m_settings.SetDoubleValue(StakeoutSettingArgs.BottomOfStake, bottom);
             m_settings.SetDoubleValue(StakeoutSettingArgs.TopOfStake, top);
-            m_settings.SetDoubleValue(StakeoutSettingArgs.WorkingStakeLength, 3.0);
-            m_settings.SetDoubleValue(StakeoutSettingArgs.CutFillInterval, 0.25);
+            m_settings.SetDoubleValue(StakeoutSettingArgs.WorkingStakeLength, length);
+            m_settings.SetDoubleValue(StakeoutSettingArgs.CutFillInterval, interval);
         }
 
         private static double[] Compute(double measured, double design, double topOfStake)
@@ -74,6 +74,21 @@
         [InlineData(100.0, 103.2, Missing, 0.75, 2.45, 0, 102.45)]
         public void StakeMark_IsComputedForCutAndFill(double measured, double design, double top, double mark, double markOff, int cut, double markElev)
         {
+            Expect(new[] { mark, markOff, cut, markElev }, Compute(measured, design, top));
+        }
+
+        [Theory]
+        // a 0.5 m interval: the 1.23 m cut rounds up to 1.5, the 0.7 m fill above the markable part to 1.0
+        [InlineData(100.73, 100.0, Missing, 3.0, 0.5, 1.5, 0.77, 1, 101.5)]
+        [InlineData(100.0, 103.2, Missing, 3.0, 0.5, 1.0, 2.2, 0, 102.2)]
+        // a 2 m stake is markable up to 101.5 only, which leaves 1.7 m of fill
+        [InlineData(100.0, 103.2, Missing, 2.0, 0.25, 1.75, 1.45, 0, 101.45)]
+        // a 4 m stake reaches far enough below its top for the ordinary cut mark
+        [InlineData(100.73, 100.0, 104.5, 4.0, 0.25, 1.25, 3.25, 1, 101.25)]
+        public void StakeMark_FollowsStakeLengthAndInterval(double measured, double design, double top, double length, double interval, double mark, double markOff, int cut, double markElev)
+        {
+            Stake(eStakePlacementType.stakePlacement_top, 0.5, 0.5, length, interval);
+
             Expect(new[] { mark, markOff, cut, markElev }, Compute(measured, design, top));
         }
 
